A floor shadow that does not follow its root's height keeps the same size however high the root goes, so a jumping or lifted character casts the same blob as a standing one and its height is hard to judge. Let a caller ask for the shadow to narrow as the root rises, giving the heights where that begins and ends and the smallest share of its size. Only length and width shrink. Sizes set meanwhile count as full size. It must be possible to turn this off again, and Reset should do so too. Shadows that never ask stay unchanged.

With followY off, Follow places the shadow under the root and then overwrites its local y with m_OffsetY. The root's height is in hand for one moment, in local.y, and is then thrown away. Nothing in that step touches the scale, so the blob is equally large whether the root is near the floor or far above it. A shadow pinned to the floor is the main cue to how high something is, and here it says nothing about it.

The size comes from two methods, SetScale and InitSize, and both write straight to transform.localScale. That makes the transform the only record of the size. If I multiplied localScale by a factor on every frame, the result would feed into the next frame and the shadow would soon collapse to nothing. So I need to hold the full size separately, in m_BaseScale, and always derive the displayed scale from it.

The height I want is the root's y in the parent's space, less m_OffsetY, since m_OffsetY is where the shadow lies when followY is off. Follow already does that conversion by setting the world position and reading localPosition back. I keep the value as rootY before it is overwritten and pass it on. The heights a caller gives are then in the same space as OffsetY. RootOffset.y is already subtracted from them, which the comment on the new method has to say.

Shrinking from height zero upward would be the simplest rule, but it is wrong for bones. The character control makes its shadow follow the main bone with followY off, and a main bone probably sits well above the floor in a standing pose. The shadow would then be too small at rest. A start height solves this: up to it the shadow has its full size. An end height and a smallest share complete the range.

I also consider measuring the rest height automatically when the follow root is set. That would depend on the pose the animation happens to be in at that moment, so the same character could get different shadows on different occasions. Explicit numbers are duller but predictable. Fading the blob instead of narrowing it is another option, but that needs a material, and the code I am working in handles position, rotation and scale only. Scale is what this class already owns.

For the calculation, Mathf.InverseLerp turns the height into a clamped share of the range, and Mathf.Lerp goes from 1 to the smallest share. Clamping means a root below the start, or even below the floor, never enlarges the shadow, and one above the end never shrinks it further. Only x and z are multiplied. The y scale stays as the caller gave it, because thickness has no part in the footprint.

Take a size of (4, 1, 6), which is what the character control sets, with followY off, OffsetY 0, and a range from 1 to 3 with a smallest share of 0.4. Today a root at local height 1, 2 or 5 gives a scale of (4, 1, 6) every time. With the new lines, height 1 still gives (4, 1, 6). Height 2 is halfway, so the factor is 0.7 and the scale is (2.8, 1, 4.2). Height 5 is past the end and gives (1.6, 1, 2.4).

Sizes set during a jump need care. If InitSize receives bounds 2 wide and 3 deep while the factor is 0.7, it should store (2, 1, 3) as the full size and show (1.4, 1, 2.1), then grow back on landing. Today it would show (2, 1, 3) at once. Since both methods go through the same helper, the factor applies immediately and there is no frame at the wrong size. With shrinking off the factor is 1, so both methods show exactly the scale they show now.

With followY on, the shadow rises along with the root, so its distance from the root does not grow with the jump and shrinking makes no sense. In that case the factor is simply 1, even if a range has been set. Because it is worked out again on each Follow, switching followY either way at run time gives the right size at the next update without the property having to know about shrinking.

Bad ranges deserve a defined result. If the end lay below the start, InverseLerp would run backwards and a standing character would get the smallest shadow. I raise the end to at least the start, and for equal bounds InverseLerp returns 0, so such a range leaves the shadow at full size. The smallest share is clamped to between 0 and 1, so it can neither enlarge nor mirror the blob.

Turning it off has to restore the full size, otherwise a shadow switched off in mid-jump would stay small for good. When shrinking is already off, that call returns without writing the scale, which also keeps Reset from touching the transform of a shadow that never used this. Reset says it returns to the state at creation, so it should drop the range; it leaves the size alone today, and I keep that and say so in its comment. Any code that writes the shadow's localScale directly would be overridden while shrinking is on, which still has to be checked.

A test should pin the three heights above, the same heights with followY on, and a nonzero OffsetY to show that height is measured from the shadow. It should run several updates at one height to prove that the factor does not build up. It should also set a size while shrunk, turn shrinking off and call Reset while shrunk, expecting the full size afterwards. Last, a shadow with no range set should keep a scale written straight to its transform across updates.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A blob shadow on the floor under a character or item. Each frame it moves under its follow
 /// root (the target itself, or a bone), less RootOffset. With followY it also rises and falls with
-/// the root, OffsetY above it; without, it stays at height OffsetY.
+/// the root, OffsetY above it; without, it stays at height OffsetY, and can be made to shrink as
+/// the root rises away from it (see SetHeightShrink).
 /// </summary>
 public class GameShadow : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     private Vector3 m_RootOffset = Vector3.zero;
     private float m_OffsetY;
     private bool m_FollowY = true;
+    private Vector3 m_BaseScale = Vector3.one;
+    private bool m_HeightShrink = false;
+    private float m_ShrinkStart;
+    private float m_ShrinkEnd;
+    private float m_ShrinkMin = 1f;
+    private float m_ShrinkFactor = 1f;
 
     public bool followY
     {
@@ -67,8 +74,10 @@
 
         transform.position = m_Root.position - m_RootOffset;
         Vector3 local = transform.localPosition;
-        local.y = m_FollowY ? local.y + m_OffsetY : m_OffsetY;
+        float rootY = local.y;
+        local.y = m_FollowY ? rootY + m_OffsetY : m_OffsetY;
         transform.localPosition = local;
+        UpdateShrink(rootY);
 
         if (m_RotateTrans != null)
         {
@@ -96,7 +105,55 @@
 
     public void SetScale(Vector3 scale)
     {
-        transform.localScale = scale;
+        m_BaseScale = scale;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Without followY, narrows the shadow as the root rises: full size up to startHeight, down to
+    /// minScale of it at endHeight and above. Heights are those of the root, less RootOffset, above
+    /// the shadow, in the parent's space. An end not above the start gives no shrinking.
+    /// </summary>
+    public void SetHeightShrink(float startHeight, float endHeight, float minScale)
+    {
+        m_HeightShrink = true;
+        m_ShrinkStart = startHeight;
+        m_ShrinkEnd = Mathf.Max(startHeight, endHeight);
+        m_ShrinkMin = Mathf.Clamp01(minScale);
+    }
+
+    /// <summary>
+    /// Ends the shrinking with height and gives the shadow its full size back.
+    /// </summary>
+    public void ClearHeightShrink()
+    {
+        if (!m_HeightShrink)
+            return;
+
+        m_HeightShrink = false;
+        m_ShrinkFactor = 1f;
+        ApplyScale();
+    }
+
+    private void UpdateShrink(float rootY)
+    {
+        if (!m_HeightShrink)
+            return;
+
+        m_ShrinkFactor = 1f;
+        // A shadow that rises with the root keeps its distance, and so its size.
+        if (!m_FollowY)
+        {
+            float t = Mathf.InverseLerp(m_ShrinkStart, m_ShrinkEnd, rootY - m_OffsetY);
+            m_ShrinkFactor = Mathf.Lerp(1f, m_ShrinkMin, t);
+        }
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(m_BaseScale.x * m_ShrinkFactor, m_BaseScale.y,
+            m_BaseScale.z * m_ShrinkFactor);
     }
 
     /// <summary>
@@ -104,11 +161,13 @@
     /// </summary>
     public void InitSize(Bounds bounds)
     {
-        transform.localScale = new Vector3(bounds.size.x, 1f, bounds.size.z);
+        m_BaseScale = new Vector3(bounds.size.x, 1f, bounds.size.z);
+        ApplyScale();
     }
 
     /// <summary>
-    /// Back to following the target itself on the floor, as when it was made.
+    /// Back to following the target itself on the floor, as when it was made, without shrinking
+    /// with height. The full size stays as last set.
     /// </summary>
     public void Reset()
     {
@@ -117,5 +176,6 @@
         m_RootOffset = Vector3.zero;
         m_OffsetY = 0f;
         m_FollowY = true;
+        ClearHeightShrink();
     }
 }
